When a slot finishes producing while its facility has no free production point, no product is created and nothing tries again afterwards. The finished goods have nothing to tap, even after the player clears another product and a point opens up. I'd like a finished slot in that position to put its product out on its own, shortly after a point becomes free, without the player having to reload or do anything special. Slots that find a point straight away should behave as they do now, and a slot that is collected or removed in the meantime must not produce a late product.

InstantiateProduct asks the facility for an empty production point, and if the answer is null it simply returns. That is the whole treatment of a full facility: the product stays null, and nothing is recorded that says the slot still owes the player something to tap. The existing comment even admits that the slot can't be collected by tapping until a product is created, but nothing in that branch arranges for one to be created later.

The product matters because it is what carries the tap: Initialize hands it OnProductTapped as its callback. So a missed product is more than a missing picture; the goods lose their normal way of being picked up. The shortage of points is also temporary by nature, since OnCollecte destroys a slot's product when it is collected, and that presumably frees the point for somebody else.

The cleanest trigger would be a notice from the facility when a point opens, but that needs a change in the facility and a rule for which slot goes first. Retrying from the collecting slot has a subtler flaw. Destroy only takes effect at the end of the frame, so if the facility judges emptiness by what sits under the point, which is probably the case, an immediate retry would still find it occupied. A small wait owned by the slot that needs the point avoids both problems and stays within this class.

I also consider letting a tap on the finished slot collect directly. That leaves the player with no visual cue that anything is ready, and it is risky for subclasses: PlowFieldSlot calls the base OnTap, and its field is collected through SickleDialog, so a new meaning for a tap could bypass the sickle. Bringing the product out late keeps the usual way of collecting unchanged.

So the null branch starts a coroutine that sleeps for half a second, asks the facility again, and loops while the answer is still null. Once a point is there it calls InstantiateProduct rather than building the product itself. ApparelWorkshopSlot overrides that method, and going through the virtual call means any override that relies on the base version gets to run its own work again on the retry. An override that never reaches the base null branch never starts a wait at all.

Take a facility with one production point and two slots, A and B. A's product holds the point when B finishes. Under the present lines B gets null, returns, and its product remains null after A is collected. Under the new lines B gets null and starts waiting; if A's product goes away 0.2 seconds after one of B's checks, the next check comes about 0.3 seconds later, finds the point, and B's product appears. If the point is free when B finishes, emptyPoint is not null, the wait never starts, and the product is created on the spot as before.

The wait must not outlive the batch it belongs to. SickleDialog shows that Collect can be called without a product being tapped, so a waiting slot may well be emptied first. OnCollecte therefore ends the wait before it deals with the product, and PlowFieldSlot's override calls the base version, so it is covered as well. As a second safeguard the coroutine remembers the slot model it started with and gives up if the slot holds a different one, or none, when it wakes. Without that, a slot put back to work quickly could show goods it has not finished making.

Testing IsCompleted in the loop looks more natural than comparing models, but the product is shown without waiting for the server's reply to the completion request, so the slot may still read as Updating when the wait begins. A check on IsCompleted could then end the wait too early. Comparing the model asks the question I actually care about, namely whether this is still the same batch.

OnRemove has to end the wait too, for the same reason it stops the counter: a slot on its way out should not act again. Starting a wait first ends any earlier one, so repeated calls to InstantiateProduct cannot leave two running. Unity logs an error when a coroutine is started on an inactive object, so I only start one when the object is active in the hierarchy; an inactive slot then returns quietly, as it does today. Whether slots are ever deactivated while unfinished business remains still has to be checked, because deactivation ends a running coroutine.

A test should use a facility with a single point and pin down four things: a product appears after the point is freed; none appears while it stays taken; none appears after the waiting slot is collected and started again; and none appears after OnRemove. A further case with two waiting slots and one freed point should yield exactly one product, with the other slot still waiting. That last one depends on the facility no longer reporting a point as empty once a product has been instantiated there, which is probably so but deserves the check.

@@ -12,6 +12,7 @@
 using UniPromise;
 using UniRx;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 
@@ -43,6 +44,16 @@
     /// ChopTime reply runs OnCompleteSuccess itself; OnComplete clears it again.
     /// </summary>
     protected bool isChopTime = false;
+
+    /// <summary>
+    /// Seconds between two checks for a free production point while a finished slot has no product.
+    /// </summary>
+    private const float ProductRetrySeconds = 0.5f;
+
+    /// <summary>
+    /// The running wait for a free production point, or null when the slot is not waiting for one.
+    /// </summary>
+    private Coroutine productWait;
 
 
     /// <summary>
@@ -435,6 +446,8 @@
 
     protected virtual void OnCollecte()
     {
+        // The slot can be collected before its product was ever shown, so a pending wait ends here.
+        this.StopProductWait();
         if (this.product != null)
         {
             UnityEngine.Object.Destroy(this.product.gameObject);
@@ -506,14 +519,53 @@
             return;
         }
         var emptyPoint = facility.GetEmptyProductionPoint();
-        // With no free production point the product stays null, and the slot can't be collected by
-        // tapping until a product is created.
+        // With no free production point the product stays null for now, and the slot waits for a
+        // point to open up before it tries again.
         if (emptyPoint == null)
         {
+            this.StartProductWait();
             return;
         }
         product = FacilityProduct.InstantiateTo(emptyPoint.transform, facility);
         product.Initialize(ProducingItem, new Action<FacilityProduct>(this.OnProductTapped));
+    }
+
+    private void StartProductWait()
+    {
+        this.StopProductWait();
+        // Unity can't start a coroutine on an inactive object.
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.productWait = base.StartCoroutine(this.WaitForProductionPoint());
+        }
+    }
+
+    private void StopProductWait()
+    {
+        if (this.productWait != null)
+        {
+            base.StopCoroutine(this.productWait);
+            this.productWait = null;
+        }
+    }
+
+    private IEnumerator WaitForProductionPoint()
+    {
+        // The model is compared instead of the status, because the slot can still be Updating when
+        // the wait begins.
+        FacilitySlotModel finishedModel = this.slotModel;
+        do
+        {
+            yield return new WaitForSeconds(ProductRetrySeconds);
+            if (this.slotModel != finishedModel)
+            {
+                this.productWait = null;
+                yield break;
+            }
+        }
+        while (facility.GetEmptyProductionPoint() == null);
+        this.productWait = null;
+        this.InstantiateProduct();
     }
 
     public override void CloseAllRetainUI()
@@ -571,6 +623,8 @@
     /// </summary>
     public virtual void OnRemove()
     {
+        // A slot that is being removed must not show a late product.
+        this.StopProductWait();
         // Stops the counter so it doesn't call OnComplete on a slot that is being removed.
         if (counter != null)
         {
